A shape's label can run outside the shape. The left-alignment spacing and the left and top margins slide the label's box across without making it smaller, so its right and bottom edges leave the shape and text wraps or aligns against the wrong edge. We want these to act as padding: the opposite edge stays where it is, and the box keeps some width however large the stroke, spacing or margin. A box too short for one line of text should still grow to the font height, judged on the height really left. Right and bottom margins stay ignored.

The label box starts as the shape's bounds and goes through four steps before DrawLabel receives it: the stroke inset, the font-height check, the alignment spacing and the margins. Only some of those steps treat the box as something with four edges. The stroke inset pulls every edge in, and right alignment narrows the width. Left alignment adds the spacing to X alone, and both margins add to X and Y alone. Those last two slide the box, so whatever they give on the near side they push out on the far side.

Some numbers show the size of it. Take an empty stroke, a box at X 10, Y 10, width 100, height 30, a font height of 20, a spacing of 3, Left alignment, a left margin of 5 and a top margin of 15. The present lines skip the font-height step because 30 is not below 20, then move X to 13 and to 18, and Y to 25. The box still measures 100 by 30, so its right edge is at 118 and its bottom at 55, while the shape ends at 110 and 40.

Right alignment suffers in a less obvious way. With the same box the width falls to 97 and the right edge to 107, which is correct, and then the left margin carries that edge to 112. A margin on the left has no business moving text that hangs from the right, and here it undoes the spacing as well. Text anchored to the bottom probably has the same trouble with the top margin, since DrawLabel is given only the shifted rectangle to align in.

The cure is to have every step take space from the box instead of moving it. I could subtract from Width next to each addition to X, and from Height next to the addition to Y, but then every place needs its own protection against going below zero. One small helper that takes four amounts and returns the reduced rectangle covers the stroke, the spacing and the margins alike, and the switch and the margin step each say which edge they mean.

Going too far is a real case once the margins consume width. A box at X 0 with width 10 and a left margin of 12 sits today at X 12, still 10 wide, wholly outside the shape. Plain subtraction would make the width minus 2. Zero is no safe floor either, because GDI+ treats a layout box of zero width as having no width limit, and DrawLabel probably ends in such a call. So I keep at least 1 unit: the room is 9, the margin is scaled to 9, and the box ends at X 9 with width 1, its right edge still at 10.

Scaling both amounts on an axis, rather than capping one and then the other, matters for the stroke. A stroke of width 6 on a box 4 wide wants 3 from each side. Inflate gives a width of minus 2 today. Scaled down, the two sides share the available 3 evenly, so each gives 1.5 and the box stays centred with width 1. The scale calculation has to raise the room to at least zero before comparing, otherwise a box already under the minimum with nothing to take would divide a negative number by zero. With that order, a division only happens when the wanted amount is positive.

The height needs no floor above zero, because the font-height step already guarantees a line of text. That step has to move, though. At present it runs before the margins, which was harmless while margins never changed the height. If it stayed there, a top margin could shrink the box below one line after the check had passed. Running it last lets it see the final height. In the first example the top margin leaves 15, the check adds 5 around the middle, and the box ends at Y 22.5 with height 20 and its bottom at 42.5. It overshoots by 2.5, where the present lines overshoot by 15, and it only does so because the line does not fit.

Some drawings will look different, and that is intended. Labels with a left margin or left spacing have less width, so long text may wrap sooner. A label centred in the box moves by half of a margin instead of all of it. A negative margin widens the box on that side where today it slides it. With no margins, no left spacing and a stroke that fits, the rectangle comes out as before.

I leave the right and bottom margins out. The header comment records ignoring them as a difference from GuardedShapePainter, and applying them would be a separate decision about how these shapes look. The same comment also says the font-height adjustment comes before the spacing and margins, which stops being true, so it has to be reworded along with the comments beside each step.

Tests should pin the rectangle that reaches DrawLabel. The first example should give X 18, Y 22.5, width 92 and height 20, and the same box with Right alignment and no top margin should keep its right edge at 107. The 10-wide box with a margin of 12 should give width 1, and the width-6 stroke on the 4-wide box should stay centred. A box with zero width and no insets is worth adding, to show that no NaN appears.

@@ -1,8 +1,9 @@
 /*
  * Paints a shape's fill and outline, then positions and draws its label. The background step
- * matches GuardedShapePainter's. The label box differs in three ways: the font-height adjustment
- * comes before the spacing and margin steps, only the left and top margins are applied, and the
- * graphics context is never reset.
+ * matches GuardedShapePainter's. The stroke, the alignment spacing and the left and top margins
+ * each take space from the label box, and the font-height adjustment comes last. Unlike in
+ * GuardedShapePainter, the right and bottom margins are ignored and the graphics context is
+ * never reset.
  */
 using System.Drawing;
 using Diagramming;
@@ -14,6 +15,10 @@
 {
     class ShapePainter : ShapeRenderer
     {
+        // The narrowest label box the insets may leave. It is above zero because GDI+ treats a
+        // layout box of zero width as having no width limit.
+        private const float MinLabelWidth = 1f;
+
         internal ShapePainter(RenderContext context, float insetTop, float insetRight, DiagramShape shape) : base(context, insetTop, insetRight, shape)
         {
         }
@@ -55,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves each edge of the box in by its amount; a negative amount moves the edge out. When
+        /// an axis has too little room, both of its amounts are scaled down to fit.
+        /// </summary>
+        private static RectangleF ShrinkBox(RectangleF box, float left, float top, float right, float bottom)
+        {
+            float scaleX = ShapePainter.GetInsetScale(left + right, box.Width - MinLabelWidth);
+            float scaleY = ShapePainter.GetInsetScale(top + bottom, box.Height);
+            return new RectangleF(box.X + left * scaleX, box.Y + top * scaleY, box.Width - (left + right) * scaleX, box.Height - (top + bottom) * scaleY);
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that makes the wanted amount fit into the room.
+        /// </summary>
+        private static float GetInsetScale(float wanted, float room)
+        {
+            // With the room at zero or more, the division only runs for a positive amount.
+            room = System.Math.Max(room, 0f);
+            return wanted > room ? room / wanted : 1f;
+        }
+
         internal override void Draw()
         {
             this.DrawBackground(this.Graphics, this.Format);
@@ -63,34 +89,34 @@
             {
                 // The stroke inset moves every edge in by half the stroke width, for example 1 per
                 // side for a width-2 stroke.
-                bounds.Inflate(-((float)(this.Format.Stroke().Width() / 2f)), -((float)(this.Format.Stroke().Width() / 2f)));
+                float inset = (float)(this.Format.Stroke().Width() / 2f);
+                bounds = ShapePainter.ShrinkBox(bounds, inset, inset, inset, inset);
             }
-            // This check runs before the spacing and margins, so it sees only the stroke-inset
-            // box. For example, a height of 12 with a font height of 20 moves Y up by 4 and sets
-            // the height to 20.
+            float spacing = App.Diagrams.Rendering.DiagramRenderer.GetFontSpacing(this.Format.Font());
+            // Left alignments take the spacing from the left side of the box, and right alignments
+            // from the right side; any other alignment leaves it unchanged.
+            switch (this.Format.StartArrow())
+            {
+                case Shapes8.TextAlignment.Left:
+                case Shapes8.TextAlignment.LeftBottom:
+                    bounds = ShapePainter.ShrinkBox(bounds, spacing, 0f, 0f, 0f);
+                    break;
+                case Shapes8.TextAlignment.Right:
+                case Shapes8.TextAlignment.RightBottom:
+                    bounds = ShapePainter.ShrinkBox(bounds, 0f, 0f, spacing, 0f);
+                    break;
+            }
+            // The margins leave the right and bottom edges in place. For example, a left margin of
+            // 5 on a box at X 10 with width 100 gives X 15 and width 95.
+            bounds = ShapePainter.ShrinkBox(bounds, (float)this.Format.GetMatrix().GetLeft(), (float)this.Format.GetMatrix().GetTop(), 0f, 0f);
+            // This check runs last, so it sees the height that is really left for the text. For
+            // example, a height of 12 with a font height of 20 moves Y up by 4 and sets the height
+            // to 20.
             if (bounds.Height < this.Format.Font().Height)
             {
                 float offset = (this.Format.Font().Height - bounds.Height) / 2f;
                 bounds = new RectangleF(bounds.X, bounds.Y - offset, bounds.Width, this.Format.Font().Height);
             }
-            float spacing = App.Diagrams.Rendering.DiagramRenderer.GetFontSpacing(this.Format.Font());
-            // Left alignments shift the whole box right by the spacing, and right alignments
-            // narrow it; any other alignment leaves it unchanged.
-            switch (this.Format.StartArrow())
-            {
-                case Shapes8.TextAlignment.Left:
-                case Shapes8.TextAlignment.LeftBottom:
-                    bounds.X += spacing;
-                    break;
-                case Shapes8.TextAlignment.Right:
-                case Shapes8.TextAlignment.RightBottom:
-                    bounds.Width -= spacing;
-                    break;
-            }
-            // The margins shift the box without resizing it. For example, a left margin of 5 on a
-            // box at X 10 with width 100 moves its right edge from 110 to 115.
-            bounds.X += (float)this.Format.GetMatrix().GetLeft();
-            bounds.Y += (float)this.Format.GetMatrix().GetTop();
             App.Diagrams.Rendering.DiagramRenderer.DrawLabel(this.Graphics, this.Format, bounds, this.Format.Text(), this.Format.Shadow(), this.Format.Font(), this.Format.Color(), this.Format.StartArrow(), this.Format.EndArrow());
         }
     }
